Turning a hot key into text throws a NullReferenceException when its key or modifiers hold a value that the enum does not name. A WPF key converts through its virtual-key code, and Keys may have no member for that code. A flags value can also carry bits that no member names. In both cases the hot key's ToString fails, so any screen or message showing the combination breaks. The text should always be produced. A part with no named member should appear as its number, and named members should look and sort exactly as they do today.

EnumToString builds the text for one enum value. It calls Enum.ToString, splits the result on ", ", parses each piece back with Enum.Parse, and then, both when sorting and when choosing the text to show, looks up the field with enumType.GetField(v.ToString()). It reads OrderAttribute and DescriptionAttribute from that field. Every piece is assumed to be the name of a declared member.

That assumption fails whenever Enum.ToString has no name to give. For a plain enum, a value that matches no member comes back as its number, such as "255". For a flags enum, if any bit lacks a name, the whole value comes back as a single number rather than a list of names. Enum.Parse accepts "255" and returns the enum value 255, whose ToString is again "255". GetField("255") then returns null, and field.GetCustomAttributes throws a NullReferenceException inside the OrderBy lambda. The exception leaves HotKey.ToString, and from there anything that displays a hot key.

This is easy to reach. The constructor that takes WPF types converts the key with KeyInterop.VirtualKeyFromKey and casts the code into Keys through Enum.ToObject. Nothing checks that Keys names that code, and the comment there claims the result is "the Keys member with that numeric value", which is only true when such a member exists. The first constructor takes a raw Keys and KeyModifiers, so a derived type can pass any number at all. The registration helper passes (int)hotKey.Key and (int)hotKey.Modifiers to RegisterHotKey, so a hot key can register correctly and still fail as soon as something tries to show it.

I keep the current pipeline and make the field lookup allowed to fail. Each piece of the split becomes a pair of its text and its field. A small helper parses the piece as before and fetches the field. I pass BindingFlags.Public | BindingFlags.Static, because enum members are public static fields, and this also puts the file's existing System.Reflection import to use. When no field exists the helper returns null. The ordering and description logic move into two helpers that take that field. With a null field, the order is -1, the same value given to members without an OrderAttribute. The description is the piece's own text, which is the number Enum.ToString produced. With a real field, both helpers do exactly what the lambdas do now. The only nuance is that the fallback name is field.Name instead of v.ToString(). GetField looked the field up by v.ToString(), so the two strings are identical, aliases included.

I considered rebuilding the text of a flags value by walking Enum.GetValues and taking off the named bits one by one, leaving only the unnamed remainder as a number. That would give "Alt+8" where Enum.ToString gives "9". I decided against it. Greedy decomposition has to match the order and choice of names that Enum.ToString makes for composite members, or today's output for fully named combinations could change. Keys may also be a flags type whose key-code range would split into nonsense members. Showing the number Enum.ToString already gives is honest, cannot alter any output that works today, and fixes the crash. The unused values local stays where it is.

Another option is to guard only with a null check inside each lambda. That would duplicate the GetField call and the null handling in two places. Moving the logic into helpers keeps a single lookup per piece, and the anonymous pair carries the field from the sort to the description step. Apart from the null handling it gets, the rest of the method is unchanged: the split, the ordering by attribute, and the final join with "+".

Consider a hot key with modifiers Control and a key whose virtual-key code is 255, assuming Keys declares no member for 255. Today EnumToString for the key parses "255", GetField returns null, and ToString throws a NullReferenceException. With the new lines the key piece has no field, so its order is -1 and its text is "255". The key's part of the string becomes "255", and HotKey.ToString returns the text for Control followed by "+255". That is "Control+255" if Control carries no description, or the description in its place if it does.

For a fully named value such as Control combined with Shift, nothing changes. Enum.ToString returns both names, each name parses to a member whose field is found, the OrderAttribute values drive the sort, and the DescriptionAttribute or the name is shown, exactly as before. OrderBy is stable, so unnamed pieces at -1 keep their place relative to members without an OrderAttribute. A Modifiers value of None still shows as whatever None shows today, because None is a declared member.

There are two edge cases. The first is a negative number, which can come from an enum with a signed underlying type. Enum.Parse handles "-1" and GetField("-1") returns null, so the piece shows as "-1". The second is a flags value with unnamed bits. Enum.ToString gives a single number for it, so the whole modifier or key part becomes that number, not a mix of names and digits. That is acceptable for a value the enum does not describe, and IsValid and registration do not depend on the text at all.

Besides the method body, two comments need updating. The header comment should say that parts without a named member appear as their number. The comment in Convert for the key should no longer promise that the result is a named Keys member. No public member, constructor or caller-visible signature changes.

A test should build a derived HotKey with a Keys value cast from an unnamed number and assert that ToString ends with "+" and that number instead of throwing. It should also build one from a KeyModifiers value with an unnamed bit and check the numeric modifier text. Finally, it should confirm that a familiar combination such as Control with a letter key yields the same string as before, ordering included.

@@ -2,8 +2,9 @@
  * Base class for named hot keys. It stores modifiers and a key as Win32-style enums and converts
  * them from the WPF ModifierKeys and Key when built through the second constructor. ToString joins
  * the modifiers and the key with "+". Each combined value is split into its members, sorted by
- * OrderAttribute, and shown by its DescriptionAttribute when it has one. Both constructors are
- * protected, so instances come from derived types.
+ * OrderAttribute, and shown by its DescriptionAttribute when it has one. A value that no member
+ * names, such as a key code missing from Keys, is shown as its number instead. Both constructors
+ * are protected, so instances come from derived types.
  */
 using System;
 using System.ComponentModel;
@@ -57,36 +58,63 @@
             var values = Enum.GetValues(enumType);
 
             // Enum.ToString lists combined flag members separated by ", ". Splitting on that and
-            // parsing each part gives one entry per member.
+            // parsing each part gives one entry per member. When the value has no named member,
+            // or a flags value holds bits that no member names, Enum.ToString gives the number
+            // instead, and that part has no field to read attributes from.
             var text = enumValue.ToString();
             var strings = text.Split(new[] { ", " }, StringSplitOptions.None)
-                .Select(v => Enum.Parse(enumType, v))
-                .OrderBy(v =>
-                {
-                    var field = enumType.GetField(v.ToString());
-                    var orderAttribute = field.GetCustomAttributes(typeof(OrderAttribute), false).Cast<OrderAttribute>().FirstOrDefault();
-                    if (orderAttribute == null)
-                    {
-                        // Members without an OrderAttribute get -1, so they sort before every
-                        // ordered member. OrderBy keeps their order among themselves.
-                        return -1;
-                    }
-                    return orderAttribute.Order;
-                })
-                .Select(v =>
-                {
-                    var field = enumType.GetField(v.ToString());
-                    var descriptionAttribute = field.GetCustomAttributes(typeof (DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
-                    if (descriptionAttribute == null)
-                    {
-                        // Without a DescriptionAttribute, the member's own name is used.
-                        return v.ToString();
-                    }
-                    return descriptionAttribute.Description;
-                })
+                .Select(v => new { Text = v, Field = GetMemberField(enumType, v) })
+                .OrderBy(v => GetOrder(v.Field))
+                .Select(v => GetDescription(v.Field, v.Text))
                 .ToArray();
 
             return string.Join("+", strings);
+        }
+
+        /// <summary>
+        /// Returns the field of the named member that the part stands for, or null when the part
+        /// is a number that no member carries.
+        /// </summary>
+        private static FieldInfo GetMemberField(Type enumType, string part)
+        {
+            var value = Enum.Parse(enumType, part);
+            return enumType.GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static int GetOrder(FieldInfo field)
+        {
+            if (field == null)
+            {
+                // A part without a named member carries no attributes and is treated like a
+                // member without an OrderAttribute.
+                return -1;
+            }
+
+            var orderAttribute = field.GetCustomAttributes(typeof(OrderAttribute), false).Cast<OrderAttribute>().FirstOrDefault();
+            if (orderAttribute == null)
+            {
+                // Members without an OrderAttribute get -1, so they sort before every
+                // ordered member. OrderBy keeps their order among themselves.
+                return -1;
+            }
+            return orderAttribute.Order;
+        }
+
+        private static string GetDescription(FieldInfo field, string text)
+        {
+            if (field == null)
+            {
+                // A part without a named member is shown as the number Enum.ToString gave.
+                return text;
+            }
+
+            var descriptionAttribute = field.GetCustomAttributes(typeof (DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
+            if (descriptionAttribute == null)
+            {
+                // Without a DescriptionAttribute, the member's own name is used.
+                return field.Name;
+            }
+            return descriptionAttribute.Description;
         }
 
         /// <summary>
@@ -122,8 +150,8 @@
 
         private static Keys Convert(System.Windows.Input.Key key)
         {
-            // Goes through the Win32 virtual-key code, so the result is the Keys member with that
-            // numeric value.
+            // Goes through the Win32 virtual-key code, so the result carries that numeric value.
+            // It need not be a named Keys member; ToString then shows the number.
             var virtualKeyFromKey = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
             return (Keys)Enum.ToObject(typeof(Keys), virtualKeyFromKey);
         }
